When a scenario sets weights for several CDP children under the same parent, each override rescales the siblings set just before it. Only the last request is sure to survive, and the result depends on order. Requested weights under one parent should hold together, whatever their order, with untouched siblings sharing the remainder in proportion to their stored weights. If the requests exceed one, or leave no untouched sibling, scale them to sum to one, splitting evenly when all are zero. The later request for a repeated child wins. Single-override results and the unknown-child error stay as they are.

The CDP path loads the XML and walks the overrides one at a time. For each one it finds the parent HBlock, reads the current PVector of every child, gives the named child its clamped weight and rescales all the other children to fill what is left. For a single override that is sound. The trouble starts with the second override under the same parent, because "all the other children" then includes the child that the first override has just set.

A worked case makes it plain. Take three children A, B and C with stored weights 0.5, 0.3 and 0.2, and a scenario that asks for 0.2, 0.3 and 0.5. The three requests already sum to one, so the answer ought to be exactly those numbers. Under the present lines the first override leaves 0.2, 0.48 and 0.32. The second sets B to 0.3 and moves A to about 0.2692 and C to about 0.4308. The third sets C to 0.5 and leaves A near 0.2365 and B near 0.2635.

So two of the three requests are quietly lost, and nothing signals it: the weights still sum to one and look plausible. Order matters as well. With the same three requests in reverse, A ends on its exact 0.2, while B lands near 0.3284 and C near 0.4716. Two scenarios that mean the same thing produce different models, which is a poor basis for comparing scenarios.

The cause is that each override is handled as a complete edit, when in truth it is one part of a set that concerns a parent. Reordering the loop cannot fix that, nor can running it repeatedly. What the rescaling lacks is the knowledge of which siblings are themselves requested, and that is only known once all overrides for a parent have been gathered. I therefore separate the work into two steps: resolve and group first, then write each parent once.

Grouping reuses the existing parent lookup unchanged, so the first HBlock that names the child still wins and a missing id still gives the same message. The children are read when their group is created, before any weight is written, so the proportions among untouched siblings come from the stored model and not from an intermediate state. Groups are matched on the HBlock element by reference, since two blocks with identical content are still separate parents. A linear search over the groups is enough, as a scenario probably touches only a handful of parents.

Within a group, the untouched siblings share one minus the sum of the requests, in proportion to their stored weights, or equally when those weights sum to zero. That is the present rule with the single proposed weight replaced by a total. In the worked case there are no untouched siblings and the total is one, so the model gets 0.2, 0.3 and 0.5 in any order.

A second case shows the sharing. With the same stored weights and requests of 0.8 for A and 0.1 for B, the present lines end with A near 0.8182, B at 0.1 and C near 0.0818. Under the new lines A keeps 0.8, B keeps 0.1 and C takes the remaining 0.1.

Requests that cannot stand as given need a decision. If A is asked for 0.9 and B for 0.6, the total is 1.5. I scale both by that total, giving 0.6 and 0.4, and C drops to zero. Throwing would be stricter, but such a scenario goes through today, and I do not want one that currently produces a model to start failing. Scaling keeps the ratio between the requests, which is the part of the intent that can still be honoured.

The same scaling applies when every child of a parent is requested and the total falls short of one, because no sibling is left to absorb the rest. A parent with two children asked for 0.8 and 0.1 ends today at 0.9 and 0.1, purely because the second request is applied last. It becomes about 0.8889 and 0.1111. When every child is requested at zero there is no ratio to keep, so they split evenly. A child without siblings falls under these rules too and still receives everything, as it does now, so it needs no branch of its own.

Single overrides must not shift at all. With one request the total is the clamped weight itself, which never exceeds one. If there are siblings, the request stands and the sibling formula multiplies by the same remainder as before. Setting the first child to 0.8 still gives 0.12 and 0.08. The clamp keeps its range, so a request of 1.4 on its own still becomes 1 and empties the siblings.

Repeated ids deserve a word. If the same child is named twice, the later weight replaces the earlier one, as it effectively does now. One side effect goes away: today a first request of 1 zeroes the siblings, so a later 0.5 for the same child shares the other half equally, 0.25 each. With stored weights read up front the siblings get 0.3 and 0.2, which respects their original proportions.

Duplicate Descendant entries with the same child id inside one parent are the other oddity. At present every entry with the target id takes the proposed weight and none of them counts as a sibling. Keying the requests by child id preserves that, and the total counts each requested id once, so a lone override on such a parent gives the same values as before.

Nothing changes for code that uses the class. WizardLauncher passes only a snapshot id and a token, so no overrides are involved there. The public methods keep their signatures, PVector and RawWeights are still written as a matching pair through the same formatter, and the rounding is untouched. I considered correcting the last digit so the rounded weights always sum to exactly one, but that would alter single-override output, and it is a different question from losing whole requests.

Tests should pin the three-child case in at least two orders and expect identical weights, then the partial case where C takes 0.1. They should also cover a total above one, a fully requested parent at zero, a repeated id, and overrides spread over two parents, where neither may influence the other. A single override compared with its present values guards the part that must stay still, and an unknown id placed after a valid one should still raise the existing message.

@@ -2,10 +2,10 @@
  * Produces a temporary file holding a stored model snapshot's bytes, with scenario edits applied
  * when there are any. MaterializeAsync loads the snapshot from the provenance repository and asks
  * ApplyScenarioEdits for the bytes. That step picks one edit path by the normalized model kind:
- * CDP weight overrides rewrite the .cdpx XML, and NetWeaver ignore overrides inflate the .nw2
- * blob, flag nodes, then deflate it again. In every other case the stored blob is returned
- * untouched. The result is written under a temp root, with a file name that is unique on each
- * call.
+ * CDP weight overrides rewrite the .cdpx XML, with all overrides under one parent block settled
+ * together, and NetWeaver ignore overrides inflate the .nw2 blob, flag nodes, then deflate it
+ * again. In every other case the stored blob is returned untouched. The result is written under
+ * a temp root, with a file name that is unique on each call.
  */
 using Emds.Core.Domain;
 using Emds.Data.Repositories;
@@ -76,9 +76,12 @@
         return snapshot.ContentBlob;
     }
 
-    // The PVector entry is rewritten directly: the edited child takes the requested weight and its
-    // siblings are rescaled proportionally to share the remainder (equally when they sum to zero;
-    // a child without siblings takes everything). RawWeights is mirrored so both values agree.
+    // The PVector entries are rewritten directly, one parent HBlock at a time. All children edited
+    // under a parent take their requested weights together, and the untouched siblings are rescaled
+    // proportionally to share the remainder (equally when they sum to zero). Requests that exceed
+    // one, or that leave no untouched sibling, are scaled to sum to one, so a child without
+    // siblings takes everything. The order of the overrides does not matter, except that the last
+    // one wins when a child is named twice. RawWeights is mirrored so both values agree.
     private static byte[] ApplyCdpWeightOverrides(
         ModelSnapshot snapshot,
         IReadOnlyList<CdpWeightOverride> overrides)
@@ -92,8 +95,10 @@
         // Whitespace is preserved on load, and formatting is disabled on save, so text outside the
         // edited weight elements keeps its layout.
         var doc = XDocument.Load(input, LoadOptions.PreserveWhitespace);
-        foreach (var edit in overrides)
-            ApplyCdpWeightOverride(doc, edit);
+        // Grouping finishes before the first write, so every group holds the stored weights and
+        // not values left behind by another override.
+        foreach (var group in GroupCdpWeightOverrides(doc, overrides))
+            ApplyCdpWeightGroup(group);
 
         using var output = new MemoryStream();
         // The UTF-8 encoding is created without a byte-order mark, and leaveOpen keeps the output
@@ -105,65 +110,149 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// One parent HBlock with its children as stored, and the clamped weights requested for some
+    /// of them, keyed by child HBlock id.
+    /// </summary>
+    private sealed record CdpWeightGroup(
+        XElement Block,
+        IReadOnlyList<WeightedChild> Children,
+        Dictionary<int, double> RequestedWeights);
+
     private sealed record WeightedChild(
         XElement Element,
         int ChildHBlockId,
         double Weight);
 
-    private static void ApplyCdpWeightOverride(XDocument doc, CdpWeightOverride edit)
+    /// <summary>
+    /// Resolves every override to its parent HBlock and gathers the requests per parent, in the
+    /// order in which the parents are first named. The document is only read here, so an unknown
+    /// child id fails before any weight has changed.
+    /// </summary>
+    private static List<CdpWeightGroup> GroupCdpWeightOverrides(
+        XDocument doc,
+        IReadOnlyList<CdpWeightOverride> overrides)
+    {
+        var groups = new List<CdpWeightGroup>();
+        foreach (var edit in overrides)
+        {
+            var block = FindCdpParentBlock(doc, edit);
+            // Blocks are compared by reference: two HBlock elements with the same content are
+            // still two separate parents.
+            var group = groups.FirstOrDefault(g => ReferenceEquals(g.Block, block));
+            if (group == null)
+            {
+                group = new CdpWeightGroup(
+                    block,
+                    ReadCdpChildren(block),
+                    new Dictionary<int, double>());
+                groups.Add(group);
+            }
+
+            // Requested weights outside the range are clamped, so a lone request of 1.4 becomes 1
+            // and its siblings all drop to 0. A later request for the same child replaces the
+            // earlier one.
+            group.RequestedWeights[edit.HBlockId] = Math.Clamp(edit.Weight, 0d, 1d);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Finds the HBlock that lists the requested child, or throws when no block does.
+    /// </summary>
+    private static XElement FindCdpParentBlock(XDocument doc, CdpWeightOverride edit)
     {
         // The parent is the first HBlock whose Descendant list names the requested child index. A
         // missing or unparseable ChildHBIndex reads as 0, so a request for id 0 would also match
         // such entries.
-        var block = doc.Descendants("HBlock")
+        return doc.Descendants("HBlock")
             .FirstOrDefault(b =>
                 b.Element("Descendants")?.Elements("Descendant")
                     .Any(d => ReadInt(d.Element("ChildHBIndex")) == edit.HBlockId) == true)
             ?? throw new InvalidOperationException(
                 $"CDP child HBlockID {edit.HBlockId} was not found in the model hierarchy.");
-
+    }
+
+    /// <summary>
+    /// Reads the children of one HBlock with their current weights. PVector is preferred, then
+    /// RawWeights, and a child with neither counts as 0.
+    /// </summary>
+    private static List<WeightedChild> ReadCdpChildren(XElement block)
+    {
         var descendants = block.Element("Descendants")?.Elements("Descendant").ToList()
             ?? new List<XElement>();
-        var children = descendants.Select(desc =>
+        return descendants.Select(desc =>
         {
             return new WeightedChild(
                 desc,
                 ReadInt(desc.Element("ChildHBIndex")),
                 ReadDouble(desc.Element("PVector")) ?? ReadDouble(desc.Element("RawWeights")) ?? 0d);
         }).ToList();
-
-        var target = children.FirstOrDefault(child => child.ChildHBlockId == edit.HBlockId)
-            ?? throw new InvalidOperationException(
-                $"CDP child HBlockID {edit.HBlockId} was not found in the model hierarchy.");
-        // Requested weights outside the range are clamped, so 1.4 becomes 1 and its siblings all
-        // drop to 0.
-        var proposed = Math.Clamp(edit.Weight, 0d, 1d);
-        var others = children.Where(child => child.ChildHBlockId != target.ChildHBlockId).ToList();
+    }
+
+    /// <summary>
+    /// Writes the weights of one parent, with all of its requests settled together. Each child is
+    /// written exactly once, from the weights that were read before any change.
+    /// </summary>
+    private static void ApplyCdpWeightGroup(CdpWeightGroup group)
+    {
+        // The others are the children that no override names. Only they are rescaled to make room
+        // for the requests.
+        var others = group.Children
+            .Where(child => !group.RequestedWeights.ContainsKey(child.ChildHBlockId))
+            .ToList();
+        var settled = SettleRequestedWeights(group.RequestedWeights, others.Count > 0);
+        // The lower bound absorbs a sum that lands just above one through floating-point error.
+        var remainder = Math.Max(0d, 1d - settled.Values.Sum());
         var remainingTotal = others.Sum(child => child.Weight);
 
-        foreach (var child in children)
+        foreach (var child in group.Children)
         {
             double value;
-            if (child.ChildHBlockId == target.ChildHBlockId)
+            if (settled.TryGetValue(child.ChildHBlockId, out var settledWeight))
             {
-                // With weights 0.5, 0.3 and 0.2 and the first set to 0.8, the remaining total is
-                // 0.5, so the siblings become 0.3×0.2/0.5 = 0.12 and 0.2×0.2/0.5 = 0.08.
-                value = others.Count == 0 ? 1d : proposed;
+                value = settledWeight;
             }
             else if (remainingTotal > 0)
             {
-                value = child.Weight * (1d - proposed) / remainingTotal;
+                // With weights 0.5, 0.3 and 0.2 and the first set to 0.8, the remaining total is
+                // 0.5, so the siblings become 0.3×0.2/0.5 = 0.12 and 0.2×0.2/0.5 = 0.08. If the
+                // second is also set, to 0.1, the third alone takes the remaining 0.1.
+                value = child.Weight * remainder / remainingTotal;
             }
             else
             {
-                // Example: two siblings that sum to zero, with a proposed weight of 0.4, each
-                // receive 0.3.
-                value = (1d - proposed) / others.Count;
+                // Example: two siblings that sum to zero, next to requests that add up to 0.4,
+                // each receive 0.3.
+                value = remainder / others.Count;
             }
 
             SetElementValue(child.Element, "PVector", FormatWeight(value));
             SetElementValue(child.Element, "RawWeights", FormatWeight(value));
         }
+    }
+
+    /// <summary>
+    /// Returns the weights that the requested children of one parent actually take. They stand as
+    /// requested when they sum to at most one and an untouched sibling can absorb the rest.
+    /// Otherwise they are scaled to sum to one.
+    /// </summary>
+    private static Dictionary<int, double> SettleRequestedWeights(
+        Dictionary<int, double> requested,
+        bool hasOthers)
+    {
+        var total = requested.Values.Sum();
+        var exceedsOne = total > 1d;
+        if (hasOthers && !exceedsOne)
+            return requested;
+
+        // Scaling keeps the ratio between the requests, so 0.9 and 0.6 become 0.6 and 0.4. A lone
+        // child without siblings always ends at 1.
+        if (total > 0)
+            return requested.ToDictionary(pair => pair.Key, pair => pair.Value / total);
+
+        // Every child was requested at zero, which leaves no ratio to keep, so they share equally.
+        return requested.ToDictionary(pair => pair.Key, _ => 1d / requested.Count);
     }
 
     /// <summary>
